While the cloud is moving, every frame goes back to the scene's end anchor for its position and converts between 2D and 3D vectors, although the anchor normally stays put for the whole one-second movement. Make each frame of the intro and outro cheaper by leaving only the work that really changes from frame to frame. The cloud's path and timing must stay as they are, and changing the direction during a movement must still take effect on the next frame. An anchor that is itself moved during a movement may wait until the next play or direction change.

The hot path in this class is the loop inside the movement coroutines. It runs once per rendered frame for as long as the timer is below ANIM_DURATION, which is 1f, so at sixty frames a second a single intro or outro goes round it about sixty times. Everything else here runs once at initialization or once per play, direction change or palette call, so the loop is where savings matter.

In each pass the present code evaluates the curve, reads anchoredPosition from the end anchor, lerps, writes anchoredPosition on the cloud, and adds Time.deltaTime. The anchor read is a property call into the engine, not a plain field access. The lerp is Vector3.Lerp although both positions are two-dimensional, so the anchor's Vector2 is widened on the way in and the result is narrowed again on the way out. The midpoint is already taken once before the loop, which shows that the endpoints are treated as steady for at least half of the calculation.

The curve evaluation, the write to the cloud and the timer depend on the frame, so they stay. The anchor read does not: the value only differs if somebody moves the anchor or swaps which anchor is in use. That makes it the call to lift out, with the conversions going at the same time. The gain per frame is modest and I do not want to claim more than that, but it is work with no visible result.

The obvious approach is a local variable next to midPoint, and it is wrong. The loops read the m_InPoint and m_OutPoint fields afresh each time, so a call to SetInAndOutPoint in the middle of a movement redirects the cloud on the next frame. A local copy would silently freeze the old direction. CameraManager sets all four directions and plays both kinds of movement, and I would rather not depend on it never doing so mid-flight.

So the copy lives in a field, m_EndPosition, which is filled when a movement starts and refilled by SetInAndOutPoint when one is in progress. The midpoint remains a local fixed at the start, exactly as now. This keeps today's slightly odd but established result: after a mid-play direction change the cloud lerps between the new end anchor and the old midpoint.

SetInAndOutPoint then has to know which anchor the running movement uses, the in point for an intro or the out point for an outro. A small flag, m_IsIntro, records that. With it in place the two coroutines differ only in their curve, so a single loop, Cor_MoveCloud, can serve both, and StartMovement holds the stop-then-start sequence that both play methods carry today. Keeping two loops would work too, but each would need the same care over when the copy is refreshed, and that is the sort of rule that drifts apart when it is written twice.

Take the anchors from the comment in GetMidPoint, in at (-800, 0) and out at (800, 0), and an outro half a second in where the curve returns 0.5. Today the loop reads (800, 0) from the anchor and lerps halfway to the midpoint (0, 0), giving (400, 0). With the stored position the inputs to the lerp are the same (800, 0), (0, 0) and 0.5, and the cloud lands on (400, 0) again. Vector2.Lerp clamps its fraction to the range 0 to 1 just as Vector3.Lerp does, so a curve that overshoots is still cut off at the same place.

Now suppose the direction changes at that same moment to a pair whose out point sits at (0, -450). Today the next frame reads the new anchor and, with the curve still near 0.5, puts the cloud near (0, -225). In the new code SetInAndOutPoint finds m_AnimCoroutine set, stores (0, -450), and the next frame gives the same position. Without that refresh the cloud would carry on near (400, 0), which is the regression I most want to avoid.

One result does change, and it is deliberate. If the out anchor itself is moved from (800, 0) to (1000, 0) halfway through an outro, today's loop picks it up and gives (500, 0) at fraction 0.5, while the new loop stays at (400, 0). The new place counts from the next play, whose midpoint becomes (100, 0), or from the next direction call made during the movement. A plain resize of the parent does not by itself alter an anchoredPosition value, so this needs a script, an animation or a layout component driving the anchors. That is probably not how the scene is built, but it is worth checking there.

I looked at ways of keeping even that case. Asking the transform each frame whether it has changed swaps one engine call for another and saves nothing. Baking the curve into a table of samples would remove the evaluation, but it would shift positions slightly between samples and alter a motion that somebody tuned by hand. Skipping the write when the position has not changed would only help on flat stretches of a curve, and it would behave differently if anything else touched the cloud in the meantime. None of these is worth it.

The refresh in SetInAndOutPoint is guarded by m_AnimCoroutine on purpose. When nothing is running, the next play reads the anchors anyway, so an idle direction change should not touch them; it remains a pure field assignment, as it is now, and needs no anchor to be assigned at that point. If a movement was cut off without reaching its end, the field may still be set and the refresh stores a value nobody uses, which is harmless because every start captures again.

The capture happens inside the coroutine, before its loop, not in the play method. StartCoroutine runs the body up to the first yield straight away, so the cloud is still placed in the same call as today, and a missing anchor still fails inside the coroutine as it does now. The flag has to be set before StartCoroutine is called, because that first stretch already reads it. GetMidPoint can also keep the out position in a local, which takes it from three anchor reads to two with the same arithmetic.

Several comments describe the old arrangement and have to follow. The one on the anchor fields says the coroutines read them every frame, and the one beside the midpoint says the end anchor is read again on each frame; both would be false. The overview at the top should also say when the anchors are consulted, since that is now the part a reader could get wrong.

A play-mode test should pin three things: that the intro and the outro put the cloud where the curve value, the end anchor and the midpoint say, frame by frame; that a direction change during a movement shows up on the very next frame while the midpoint stays put; and that an anchor moved between two plays is honoured by the second. A further case for an anchor moved mid-movement would record the new rule. The public methods keep their signatures, so CameraManager needs no change.

@@ -4,7 +4,8 @@
  * which two of the four anchors are used, and the play methods read them, so the direction must be
  * set before playing. Only one movement coroutine is tracked: starting intro or outro stops the
  * one in progress. Each frame the cloud is lerped between an end anchor and the midpoint of the
- * two anchors, with the curve giving the fraction.
+ * two anchors, with the curve giving the fraction. The anchors are read when a movement starts,
+ * and the end anchor again if the direction is set while one is running, but not on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,22 @@
     [SerializeField] private RectTransform m_TopPoint;
 
     /// <summary>
-    /// Set in HandleInitialization and SetInAndOutPoint. Read by GetMidPoint, and every frame by
-    /// the coroutines.
+    /// Set in HandleInitialization and SetInAndOutPoint. Read by GetMidPoint and
+    /// CaptureEndPosition, never by the frame loop itself.
     /// </summary>
     private RectTransform m_InPoint;
     private RectTransform m_OutPoint;
+    /// <summary>
+    /// Copy of the end anchor's position for the running movement: the in point for an intro, the
+    /// out point for an outro. The frame loop reads this plain value instead of asking the
+    /// RectTransform each time. Only CaptureEndPosition writes it.
+    /// </summary>
+    private Vector2 m_EndPosition;
+    /// <summary>
+    /// Tells CaptureEndPosition which of the two anchors the latest movement uses. Set by
+    /// StartMovement before the coroutine starts.
+    /// </summary>
+    private bool m_IsIntro;
     private const float ANIM_DURATION = 1f;
     private Coroutine m_AnimCoroutine;
 
@@ -84,15 +96,18 @@
                 m_OutPoint = m_RightPoint;
                 break;
         }
+
+        // A movement in progress turns to the new end anchor on its next frame, so its copy of the
+        // position is refreshed here. When nothing is running, the next play reads the anchors.
+        if (m_AnimCoroutine != null)
+        {
+            CaptureEndPosition();
+        }
     }
 
     public void PlayOutroAnimation()
     {
-        if (m_AnimCoroutine != null)
-        {
-            StopCoroutine(m_AnimCoroutine);
-        }
-        m_AnimCoroutine = StartCoroutine(Cor_OutroAnimation());
+        StartMovement(false);
     }
 
     /// <summary>
@@ -112,23 +127,38 @@
 
     public void PlayIntroAnimation()
     {
+        StartMovement(true);
+    }
+
+    /// <summary>
+    /// Stops the movement in progress, if any, and starts the intro or the outro.
+    /// </summary>
+    private void StartMovement(bool isIntro)
+    {
         if (m_AnimCoroutine != null)
         {
             StopCoroutine(m_AnimCoroutine);
         }
-        m_AnimCoroutine = StartCoroutine(Cor_IntroAnimation());
+        // Set first, because StartCoroutine runs the body up to its first yield at once.
+        m_IsIntro = isIntro;
+        m_AnimCoroutine = StartCoroutine(Cor_MoveCloud(isIntro ? m_IntroCurve : m_OutroCurve));
     }
 
-    private IEnumerator Cor_OutroAnimation()
+    /// <summary>
+    /// Frame loop shared by the intro and the outro. The anchors are read before the loop, so a
+    /// frame only evaluates the curve, lerps between two plain values and writes the result.
+    /// </summary>
+    private IEnumerator Cor_MoveCloud(AnimationCurve curve)
     {
         float timer = 0f;
-        // The midpoint is fixed when the coroutine starts, while the end anchor's position is read
-        // again on each frame.
-        Vector3 midPoint = GetMidPoint();
+        CaptureEndPosition();
+        // The midpoint is fixed when the coroutine starts, while m_EndPosition is replaced if
+        // SetInAndOutPoint is called during the movement.
+        Vector2 midPoint = GetMidPoint();
         while (timer < ANIM_DURATION)
         {
-            float currentPercentage = m_OutroCurve.Evaluate(timer / ANIM_DURATION);
-            m_CloudRT.anchoredPosition = Vector3.Lerp(m_OutPoint.anchoredPosition, midPoint, currentPercentage);
+            float currentPercentage = curve.Evaluate(timer / ANIM_DURATION);
+            m_CloudRT.anchoredPosition = Vector2.Lerp(m_EndPosition, midPoint, currentPercentage);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -136,26 +166,23 @@
         m_AnimCoroutine = null;
     }
 
-    private IEnumerator Cor_IntroAnimation()
+    /// <summary>
+    /// Copies the position of the anchor that the movement uses as its end. An anchor that is moved
+    /// later is picked up by the next call, not by the running loop.
+    /// </summary>
+    private void CaptureEndPosition()
     {
-        float timer = 0f;
-        Vector3 midPoint = GetMidPoint();
-        while (timer < ANIM_DURATION)
-        {
-            float currentPercentage = m_IntroCurve.Evaluate(timer / ANIM_DURATION);
-            m_CloudRT.anchoredPosition = Vector3.Lerp(m_InPoint.anchoredPosition, midPoint, currentPercentage);
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        m_AnimCoroutine = null;
+        RectTransform endPoint = m_IsIntro ? m_InPoint : m_OutPoint;
+        m_EndPosition = endPoint.anchoredPosition;
     }
 
     private Vector2 GetMidPoint()
     {
         // Returns the point halfway between the anchors. With in at (-800, 0) and out at (800, 0),
         // the difference is (1600, 0), and (800, 0) minus (800, 0) gives (0, 0).
-        Vector2 difference = m_OutPoint.anchoredPosition - m_InPoint.anchoredPosition;
-        return m_OutPoint.anchoredPosition - difference / 2;
+        Vector2 outPosition = m_OutPoint.anchoredPosition;
+        Vector2 difference = outPosition - m_InPoint.anchoredPosition;
+        return outPosition - difference / 2;
     }
 
     public void SetPalette(WorldPalette palette)
